Stopping a working-URL search does not really end it from a subscriber's point of view. The stopped event is raised at once, but the search thread keeps going and later raises a retrieved or failed event anyway. Starting a second search while one is running means both report, in whatever order they finish. Callers also cannot ask whether a search is still pending. A stopped search should stay quiet, and when Start is called again only the latest search should report. Callers should be able to query whether a search is in progress.

Today `Start` builds a fresh background thread for every call and starts it. The thread runs `BeginRetrievingImageUrl`, which blocks inside `_workingImageUrlRetriever.GetWorkingImageUrl` and then hands the result to `RaiseAppropriateEvent`. That method raises `ImageUrlRetrieved` for a non-null result. For a null result it raises `ImageUrlRetrievalFailed`, with the retriever's `FailureReason` and `FailureDescription`. `Stop` calls the retriever's `Stop` and then raises `ImageUrlRetrievalStopped` on the caller's thread.

The comments already name the two gaps. Nothing stops two searches from running at once. `Stop` does not wait for the search thread, so a retrieved or failed event can follow the stopped event. Nothing in this class records which search is live. Whatever the thread gets back, it reports. A subscriber that treats `ImageUrlRetrievalStopped` as the end of the search can then be handed a working URL or a failure it has already stopped caring about. A UI, for example, could switch back to "searching failed" after the user cancelled.

Here is one example under the current lines. I call `Start` and then `Stop` while the retriever is still probing. The stopped event fires right away. When `GetWorkingImageUrl` returns, say null because the retriever was told to stop, `ImageUrlRetrievalFailed` fires too, after the stopped event. Calling `Start` twice gives two threads, and each one raises its own event when it finishes.

I want each search to carry an identity, so the thread can tell at the end whether it still speaks for the component. A generation counter does this cheaply. `Start` increments `_currentSearchId` under a lock and passes the new value into the thread through `GetThread`. `Stop` increments the same counter, which makes every running search stale in one step. When the search thread comes back, it asks whether its id is still the current one. If it is not, it returns without raising anything.

I considered keeping a reference to the running `Thread` and checking it, or joining it in `Stop`. Joining would block the caller, and `Stop` is probably called from UI code. A long network probe would then freeze that thread, and the class's design of raising the stopped event immediately would be lost. A thread reference also cannot tell a superseded search from the current one without extra bookkeeping. A plain bool "stop requested" flag fails in a different way: a `Start` after `Stop` would have to reset it, which would revive the old, still-running thread. The counter avoids all of this, because a stale id never becomes current again. Wrapping after two billion starts is harmless, since only equality is tested.

The check and the "no longer retrieving" bookkeeping need to happen together. Otherwise `IsRetrieving` could briefly say false for a search that has just been superseded. So a small private helper, `TryCompleteSearch`, compares ids and clears `_isRetrieving` inside one lock, and returns whether the result may be reported. `RaiseAppropriateEvent` calls it first and returns early on false. The null and non-null branches stay exactly as they are, including the order in which failure reason and description are read.

I deliberately do not hold the lock while invoking the handlers. Handlers run on the retrieval thread and may marshal to a UI thread. If that UI thread were sitting in `Stop` waiting for the same lock, the two would deadlock. The cost is a narrow window: a result that passed its check just before `Stop` takes the lock can still be delivered after the stopped event. I rewrite the comment in `Stop` so it states this precisely instead of claiming a guarantee the code cannot give.

The new public `IsRetrieving` property reads `_isRetrieving` under the lock. `Start` sets it to true. It becomes false when `Stop` is called, or when the current search passes its check just before raising its event. I keep it on the class only, not on `IWorkingImageUrlRetrieverAsync`. That interface is probably implemented or mocked elsewhere, and widening it is a separate decision. The factory in `CameraFrameGrabber` returns this class behind its interface, so callers there would need a cast. That is acceptable for a first step.

Under the new lines, the first example plays out like this. `Start` sets the id to 1. `Stop` moves it to 2 and raises the stopped event. When the thread returns with null, `TryCompleteSearch(1)` sees 1 ≠ 2 and returns false, so no failed event follows, and `IsRetrieving` has been false since `Stop`. With two `Start` calls, the ids are 1 and 2. Whichever thread carries id 1 ends silently. The thread with id 2 reports its result, and `IsRetrieving` turns false just before that event is raised.

One edge case I have to be honest about: both threads still share the single `_workingImageUrlRetriever`. Superseding a search hides its result but does not cancel its work. If the retriever keeps `FailureReason` as instance state, a concurrent older search could probably still overwrite it before the newer one reads it. That risk exists today as well, and fixing it belongs in the retriever. Also, `Start` after `Stop` works naturally: the new id is current, the old thread is stale.

The class summary currently says only that results are reported through events on the search thread. I extend it to say that a stopped or superseded search reports nothing. The comment in Start claimed nothing prevents two searches from running at once, which stays true but no longer tells the whole story, so I rewrite it. I also say plainly that a newer call supersedes the older one rather than refusing to start. Refusing would silently drop a request the caller expected to run.

The existing test creates the component, subscribes both handlers and calls `Start` once. That path is unchanged in outcome: the single search is current when it finishes and raises exactly the event it raises now. New tests should pin down three things. First, `Stop` followed by the retriever returning produces no retrieved or failed event. Second, two `Start` calls against a fake retriever produce a single event, from the second search. Third, `IsRetrieving` is true right after `Start` and false after `Stop` or inside the result handler.

A fake retriever that blocks on a gate is enough to drive these deterministically. Releasing the gate after `Stop` exercises the stale path without timing guesses. Checking `IsRetrieving` from inside the handler confirms that the flag is cleared before subscribers run.

@@ -6,11 +6,14 @@
 {
     /// <summary>
     /// Runs the blocking working-URL search on its own thread and reports the result through events
-    /// raised on that thread.
+    /// raised on that thread. A search that was stopped, or superseded by a later Start, reports nothing.
     /// </summary>
     public class WorkingImageUrlRetrieverAsync : IWorkingImageUrlRetrieverAsync
     {
         private readonly IWorkingImageUrlRetriever _workingImageUrlRetriever;
+        private readonly object _syncRoot = new object();
+        private int _currentSearchId;
+        private bool _isRetrieving;
         public WorkingImageUrlRetrieverAsync(IWorkingImageUrlRetriever workingImageUrlRetriever)
         {
             _workingImageUrlRetriever = workingImageUrlRetriever;
@@ -30,26 +33,47 @@
         /// Occurs after the image url retrieval has been stopped
         /// </summary>
         public event EventHandler ImageUrlRetrievalStopped;
+
+        /// <summary>
+        /// Gets whether a started search is still running and will report a result. It becomes false
+        /// just before the retrieved or failed event is raised, and when Stop is called.
+        /// </summary>
+        public bool IsRetrieving
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _isRetrieving;
+                }
+            }
+        }
         
         /// <summary>
         /// Start retrieving image url async using provided ipCameraCaptureSettings
         /// </summary>
         public void Start(IIPCameraCaptureSettings ipCameraCaptureSettings)
         {
-            // Every call starts a new thread, and nothing prevents two searches from running at
-            // once.
-            Thread thread = GetThread(ipCameraCaptureSettings);
+            // Every call starts a new thread. A newer call supersedes any search still running, whose
+            // result is then discarded rather than reported.
+            int searchId;
+            lock (_syncRoot)
+            {
+                searchId = ++_currentSearchId;
+                _isRetrieving = true;
+            }
+            Thread thread = GetThread(ipCameraCaptureSettings, searchId);
             thread.Start();
         }
 
         /// <summary>
         /// Creates a thread which will attempt to get the correct image url using the specified ipCameraCaptureSettings
         /// </summary>
-        private Thread GetThread(IIPCameraCaptureSettings ipCameraCaptureSettings)
+        private Thread GetThread(IIPCameraCaptureSettings ipCameraCaptureSettings, int searchId)
         {
             // A background thread does not keep the process alive, and the lowest priority keeps
             // the search from competing with frame handling.
-            return new Thread(() => BeginRetrievingImageUrl(ipCameraCaptureSettings))
+            return new Thread(() => BeginRetrievingImageUrl(ipCameraCaptureSettings, searchId))
             {
                 Name = "Image Url Retrieval Thread",
                 IsBackground = true,
@@ -57,16 +81,33 @@
             };
         }
 
-        private void BeginRetrievingImageUrl(IIPCameraCaptureSettings ipCameraCaptureSettings)
+        private void BeginRetrievingImageUrl(IIPCameraCaptureSettings ipCameraCaptureSettings, int searchId)
         {
             // This blocks until the retriever finishes. A null result means no working URL was
             // found.
             IImageCommand workingUrl = _workingImageUrlRetriever.GetWorkingImageUrl(ipCameraCaptureSettings);
-            RaiseAppropriateEvent(workingUrl);
+            RaiseAppropriateEvent(workingUrl, searchId);
         }
 
-        private void RaiseAppropriateEvent(IImageCommand workingUrl)
+        /// <summary>
+        /// Marks the search as finished if it is still the current one. Returns false when the search
+        /// was stopped or superseded by a later Start, in which case its result must not be reported.
+        /// </summary>
+        private bool TryCompleteSearch(int searchId)
         {
+            lock (_syncRoot)
+            {
+                if (searchId != _currentSearchId) return false;
+                _isRetrieving = false;
+                return true;
+            }
+        }
+
+        private void RaiseAppropriateEvent(IImageCommand workingUrl, int searchId)
+        {
+            // A search that was stopped or superseded ends silently.
+            if (!TryCompleteSearch(searchId)) return;
+
             if (workingUrl != null)
             {
                 ImageUrlRetrievedEventArgs imageUrlRetrievedEventArgs = GetImageUrlRetrievedEventArgs(workingUrl);
@@ -116,8 +157,14 @@
         /// </summary>
         public void Stop()
         {
-            // The stopped event is raised on the caller's thread without waiting for the search
-            // thread, so a retrieved or failed event can still follow it.
+            // Invalidating the current search keeps its thread from reporting a result once it
+            // returns. The stopped event is still raised on the caller's thread without waiting for
+            // that thread, so a result that passed its check just before this call can still follow.
+            lock (_syncRoot)
+            {
+                _currentSearchId++;
+                _isRetrieving = false;
+            }
             _workingImageUrlRetriever.Stop();
             RaiseWorkingImageUrlRetrievalStoppedEvent();
         }
